Adding a schema step to the startup upgrade means touching several spots that must agree: the step itself, its dispatch, and two separate comparisons against 12. If the dispatch is forgotten, the upgrade passes over that number without running any script or complaining, and the database ends up marked with a structure it does not have. Make the ordered set of steps the only thing that decides what runs and how far the upgrade goes. A number with no step behind it must fail, not pass silently. Existing steps, their scripts, their order and subclass overrides must stay as they are.

The upgrade knows its final version in more than one way. InicializarBaseDatos asks whether the stored version is below 12 before it calls ActualizarBaseDatos, the loop asks the same thing again with its own literal 12, and the switch carries twelve cases that map each number to a method. The comment on the last step admits as much: going past 12 needs a new method, a new case and both comparisons raised. Nothing in the code checks that these agree.

The worst way for them to disagree is a missing case. The switch has no default, so a number that matches nothing simply falls out of the bottom. The comment right after it says the version is recorded only after the step's scripts ran without throwing. When no step is called, nothing throws either, so that safeguard is satisfied by doing nothing at all.

Take a maintainer who adds a method for step 13 and raises both comparisons to 13 but forgets the case. A database stored at 12 enters the loop, the counter becomes 13, the switch matches nothing, and execution carries on to the recording part as if the step had worked. On the next start 13 is no longer below 13, so the scripts are never tried again. That database claims a structure it lacks, and putting the case in later does not repair it.

The other slips are milder but still confusing. If only the comparison in InicializarBaseDatos is raised, a database at 12 gets into ActualizarBaseDatos and the loop condition, still 12 < 12, is false at once. If only the loop is raised, the outer comparison never lets that database in. In both cases the new step is dead code for anyone already at 12, and nothing says so.

The cure I want is for the steps to exist as one ordered list, with everything else derived from it. ObtenerPasosActualizacion returns an array of Action with the twelve methods in order. Its length replaces both literals, and the entry at index N - 1 is the step that reaches version N. With that arrangement there is no upper bound that can drift away from the dispatch, because the bound is the size of the dispatch table.

I considered the smaller repair, which is a named constant for 12 and a default case that throws. It would catch the silent skip, but a new step would still need three coordinated changes, and forgetting the constant would still leave a step unreachable. Finding the methods by reflection from their names would remove the list entirely, yet it would make the order depend on parsing method names and would hide the upgrade sequence from a reader. An explicit array is easy to review and the compiler checks each entry.

InicializarBaseDatos obtains the list once and hands it to ActualizarBaseDatos as a parameter, so both comparisons look at the very same array. ActualizarBaseDatos is private, which makes the changed signature a local matter. I keep the list in a method and not in a field because it is needed once per initialisation and there is no reason to give the class state for it.

Overriding has to keep working, since the steps from V2 on are virtual. A delegate created from a virtual method on the current instance binds to the most derived override, exactly as the direct call in a case does. A subclass that replaces ActualizarBaseDatosV7 therefore still has its own version run as step 7. V1 is not virtual, and its entry binds to the method here, as it does now.

For ordinary databases the sequence is identical. With 9 stored, today 9 < 12 holds, the counter goes to 10 and case 10 calls ActualizarBaseDatosV10. Under the list, 9 < 12 holds with 12 as the array length, the counter goes to 10 and index 9 is ActualizarBaseDatosV10. With 0 stored, index 0 gives ActualizarBaseDatosV1. With 12 stored, neither form starts the upgrade. I keep the transaction opening and the increment where they are, ahead of the step call, so that a failure still happens with the new number already in the counter.

One odd input does change. If the stored number were -1, the present loop raises it to 0, matches no case and moves on quietly. With the list, version 0 asks for index -1 and the array access throws an IndexOutOfRangeException. That happens after BeginTransaction and before the recording part, so it should take the same path as a failing script, which is probably a rollback and a PersistenciaException. A negative version should never occur in a healthy database, and stopping is the better answer: it is precisely a number with no step behind it.

The other half of declaring a step is its scripts, and that is awkward too. Every call repeats typeof(ControladorBaseDatos).Assembly and the prefix Persistencia/BaseDatos/Migracion/, so the part that differs between two steps sits at the far end of a long line. Since the point is that a step should be stated once and clearly, I put the assembly and the prefix in a private helper, EjecutarScriptsMigracion, and let each step give only its relative paths in order. For step 9 the second path, ot2/BaseDatosV9/v01/02.script_actualizacion.sql, expands to the same full string that is passed now.

Order inside a step matters because an update script presumably relies on the structure script before it. The helper takes a params array and goes through it from first to last, so the written order remains the execution order, and an exception from one script still prevents the following ones. It keeps typeof(ControladorBaseDatos) and avoids GetType(), because a subclass in another assembly would otherwise make inherited steps look for their resources in the wrong place.

Two comments have to follow the code. The opening description says the upgrade is called while the version is below 12, and it should now point to the list while noting that the count is 12 today. The comment on the last step should say that a further version needs a method and an entry at the end of the list. I also want the list to state that a released step must keep its position, since inserting or reordering entries would change what an already stored number means. That is the one mistake this arrangement makes easier, so it deserves a sentence where it would be made.

A test should pin the order first: a subclass that overrides V2 to V12 to note its calls, started from a stored 9, should see V10, V11 and V12 and nothing else, and from a stored 12 should see none. A second check should compare the full paths each step requests with today's strings, including the six of step 3 in their sequence, because a typing slip there only shows when a database stored below version 3 is upgraded. A third should store a negative version and expect the initialisation to fail with the number left as it was.

@@ -2,7 +2,8 @@
  * Brings the local SQLite database up to schema version 12 at startup when Ajustes.BDActivada is
  * set, and can empty the data tables on request. Inicializar starts InicializarBaseDatos on a pool
  * thread. That method reads the stored version, applies the creation settings when the version is
- * 0, and calls ActualizarBaseDatos while the version is below 12. ActualizarBaseDatos runs one
+ * 0, and calls ActualizarBaseDatos while the version is below the number of steps listed in
+ * ObtenerPasosActualizacion, which is 12 today. ActualizarBaseDatos runs one
  * numbered step at a time: each step executes embedded SQL scripts in a fixed order inside its own
  * transaction and records the new version before committing. All access goes through the static
  * DataBase helper and its shared Conexion.
@@ -48,8 +49,10 @@
                         //Crear la estructura de la base de datos
                         CreacionBaseDatos();
                     }
-                    if (version < 12) {
-                        ActualizarBaseDatos();
+                    // The same list decides which steps run and which version is the last one.
+                    Action[] pasos = ObtenerPasosActualizacion();
+                    if (version < pasos.Length) {
+                        ActualizarBaseDatos(pasos);
                     }
                 } catch (ElneTia) { throw; } catch (Exception e) {
                     // Exceptions of type ElneTia pass through unchanged; any other failure is
@@ -65,59 +68,23 @@
         /// version of 9 it runs V10, V11 and V12, each between its own BeginTransaction and Commit,
         /// so steps that already committed stay applied if a later one fails.
         /// </summary>
-        private void ActualizarBaseDatos() {
+        /// <param name="pasos">Steps in order; index N takes the database from N to N + 1.</param>
+        private void ActualizarBaseDatos(Action[] pasos) {
             // Starts at -1 so that the error message still has a value if reading the version
             // itself throws.
             int versionBaseDatos = -1;
             try {
                 versionBaseDatos = DataBase.GetVersionBaseDatos();
-                while (versionBaseDatos < 12) {
+                while (versionBaseDatos < pasos.Length) {
                     //Comenzar la transaccion
                     DataBase.Conexion.BeginTransaction();
 
                     //Proxima versión
                     versionBaseDatos++;
 
-                    // Each pass dispatches to the single step method whose number was just reached
-                    // by the increment.
-                    switch (versionBaseDatos) {
-                        case 1:
-                            ActualizarBaseDatosV1();
-                            break;
-                        case 2:
-                            ActualizarBaseDatosV2();
-                            break;
-                        case 3:
-                            ActualizarBaseDatosV3();
-                            break;
-                        case 4:
-                            ActualizarBaseDatosV4();
-                            break;
-                        case 5:
-                            ActualizarBaseDatosV5();
-                            break;
-                        case 6:
-                            ActualizarBaseDatosV6();
-                            break;
-                        case 7:
-                            ActualizarBaseDatosV7();
-                            break;
-                        case 8:
-                            ActualizarBaseDatosV8();
-                            break;
-                        case 9:
-                            ActualizarBaseDatosV9();
-                            break;
-                        case 10:
-                            ActualizarBaseDatosV10();
-                            break;
-                        case 11:
-                            ActualizarBaseDatosV11();
-                            break;
-                        case 12:
-                            ActualizarBaseDatosV12();
-                            break;
-                    }
+                    // Version N is reached by the step at index N - 1. A number without a step
+                    // throws here, so it is never recorded as done.
+                    pasos[versionBaseDatos - 1]();
 
                     // The version is recorded only after the step's scripts ran without throwing,
                     // so a failing script never advances the stored number.
@@ -137,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists every step in the order it runs; the length of the list is the version the
+        /// database is brought up to. A released step must keep its position, because the stored
+        /// version numbers refer to it. Virtual steps resolve to the override of a subclass.
+        /// </summary>
+        private Action[] ObtenerPasosActualizacion() {
+            return new Action[] {
+                ActualizarBaseDatosV1,
+                ActualizarBaseDatosV2,
+                ActualizarBaseDatosV3,
+                ActualizarBaseDatosV4,
+                ActualizarBaseDatosV5,
+                ActualizarBaseDatosV6,
+                ActualizarBaseDatosV7,
+                ActualizarBaseDatosV8,
+                ActualizarBaseDatosV9,
+                ActualizarBaseDatosV10,
+                ActualizarBaseDatosV11,
+                ActualizarBaseDatosV12,
+            };
+        }
+
+        /// <summary>
+        /// Runs the given scripts of this assembly one after another, in the order written. Paths
+        /// are relative to Persistencia/BaseDatos/Migracion/.
+        /// </summary>
+        private static void EjecutarScriptsMigracion(params string[] rutas) {
+            foreach (string ruta in rutas) {
+                DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/" + ruta);
+            }
+        }
+
         private void CreacionBaseDatos() {
             DataBase.Conexion.EnableWriteAheadLogging();
             DataBase.Conexion.Execute("PRAGMA foreign_keys = ON");
@@ -147,19 +146,21 @@
         /// the calling step's transaction: the general script first, then the two ot2 scripts.
         /// </summary>
         public void ActualizarBaseDatosV1() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV1/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV1/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV1/v01/02.script_actualizacion.sql");
+            EjecutarScriptsMigracion(
+                "BaseDatosV1/v01/01.script_dll.sql",
+                "ot2/BaseDatosV1/v01/01.script_dll.sql",
+                "ot2/BaseDatosV1/v01/02.script_actualizacion.sql");
         }
 
         /// <summary>
         /// Same pattern, with an extra ot2 sub-step v02 run after v01.
         /// </summary>
         public virtual void ActualizarBaseDatosV2() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV2/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV2/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV2/v01/02.script_actualizacion.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV2/v02/01.script_dll.sql");
+            EjecutarScriptsMigracion(
+                "BaseDatosV2/v01/01.script_dll.sql",
+                "ot2/BaseDatosV2/v01/01.script_dll.sql",
+                "ot2/BaseDatosV2/v01/02.script_actualizacion.sql",
+                "ot2/BaseDatosV2/v02/01.script_dll.sql");
         }
 
         /// <summary>
@@ -167,12 +168,13 @@
         /// ot2 scripts.
         /// </summary>
         public virtual void ActualizarBaseDatosV3() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV3/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV3/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV3/v01/02.script_actualizacion.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV3/v02/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV3/v02/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV3/v02/02.script_actualizacion.sql");
+            EjecutarScriptsMigracion(
+                "BaseDatosV3/v01/01.script_dll.sql",
+                "ot2/BaseDatosV3/v01/01.script_dll.sql",
+                "ot2/BaseDatosV3/v01/02.script_actualizacion.sql",
+                "BaseDatosV3/v02/01.script_dll.sql",
+                "ot2/BaseDatosV3/v02/01.script_dll.sql",
+                "ot2/BaseDatosV3/v02/02.script_actualizacion.sql");
         }
 
         /// <summary>
@@ -180,46 +182,49 @@
         /// scripts.
         /// </summary>
         public virtual void ActualizarBaseDatosV4() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV4/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion("BaseDatosV4/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV5() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV5/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV5/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion(
+                "BaseDatosV5/v01/01.script_dll.sql",
+                "ot2/BaseDatosV5/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV6() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV6/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion("BaseDatosV6/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV7() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV7/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion("ot2/BaseDatosV7/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV8() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV8/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion("ot2/BaseDatosV8/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV9() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV9/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV9/v01/02.script_actualizacion.sql");
+            EjecutarScriptsMigracion(
+                "ot2/BaseDatosV9/v01/01.script_dll.sql",
+                "ot2/BaseDatosV9/v01/02.script_actualizacion.sql");
         }
 
         public virtual void ActualizarBaseDatosV10() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/BaseDatosV10/v01/01.script_dll.sql");
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV10/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion(
+                "BaseDatosV10/v01/01.script_dll.sql",
+                "ot2/BaseDatosV10/v01/01.script_dll.sql");
         }
 
         public virtual void ActualizarBaseDatosV11() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV11/v01/01.script_dll.sql");
-        }
-
-        /// <summary>
-        /// This is the last step; going past 12 needs a new step method, a new case in the switch,
-        /// and both comparisons against 12 raised.
+            EjecutarScriptsMigracion("ot2/BaseDatosV11/v01/01.script_dll.sql");
+        }
+
+        /// <summary>
+        /// This is the last step; going past 12 needs a new step method and its entry at the end
+        /// of ObtenerPasosActualizacion.
         /// </summary>
         public virtual void ActualizarBaseDatosV12() {
-            DataBase.EjecutarScript(typeof(ControladorBaseDatos).Assembly, "Persistencia/BaseDatos/Migracion/ot2/BaseDatosV12/v01/01.script_dll.sql");
+            EjecutarScriptsMigracion("ot2/BaseDatosV12/v01/01.script_dll.sql");
         }
 
         /// <summary>
